Going back in the LPR device wizard damages the snapshot selection. All three snapshot pages share one list, so a user who returns to the selection page gets whatever analysis or validation left there, not the snapshots they picked. If the user goes back and chooses a different camera, the previous camera's snapshots are still offered for the new one. Returning to the selection page should show the selection as the user left it, and choosing a different camera should start with no snapshots. Reselecting the same camera must keep them, and going straight forward must work as it does today.

The wizard keeps one model, and on every page change it copies the page being left into that model and then copies the model into the page being entered. For snapshots the model has a single collection, Snapshots. The select, analyze and validate pages all write to it when they are left, and all of them, plus the creation page, are filled from it. Going strictly forward this works, because each page wants exactly what the previous one produced.

It stops working as soon as the user turns around. Leaving the validate page stores its list over the one the analyze page stored, which had already replaced the user's own choice. When the select page is entered again, it receives model.Snapshots, and by then nothing in the model remembers what was picked. The comment above the three branches says as much: whichever page was left last defines the list.

Take a user who picks ten snapshots, where the analyze page hands back eight and the validate page keeps six. Under the present lines, going back to the select page fills it with six, and moving forward again sends six to the analyzer. The other four have to be found and picked again. With separate lists, the select page gets the ten back, and the analyzer also starts from ten.

The camera has a related problem. Leaving the camera page simply assigns model.CameraItem. The select page then receives the camera and, directly after it, the model's snapshots. Suppose camera A has four snapshots, and the user goes back and picks camera B. The page is given camera B together with four snapshots chosen for camera A. Even if that page clears its own list when its camera changes, the next assignment puts the old ones back, so the model has to deal with this.

I therefore give each snapshot page its own result in the model. SelectedSnapshots holds the user's choice, AnalyzedSnapshots holds what analysis returned, and Snapshots keeps its name and becomes the validated list that the creation page receives. Each page is then filled from the stage it depends on: select and analyze from the selection, validate from the analysis, create from the validated list. On a straight run through the wizard, each page gets the same entries as now.

A smaller remedy would be to skip the write when a page is left backwards. The mapping method only receives the page and the model, though, so it has no direction to go by, and the forward pass would still have overwritten the selection before the user turned around. Saving one extra copy of the selection would repair the select page, but it would leave the shared list with several meanings. One list per stage says plainly who owns what.

There is a trap in the copying. The present code wraps lists with new Collection<Snapshot>(list), and that constructor does not copy: the new collection is a view over the list it is given. While everything shared one list, that hardly mattered. Now it would, because if the analyze page removed an entry from the collection it was handed, the entry would vanish from SelectedSnapshots as well. So the snapshots go through CopySnapshots, which calls ToList first and wraps the fresh list. The result can still grow and shrink, and a null list still raises ArgumentNullException.

The copy goes one level deep. The lists are independent, but the Snapshot objects in them are shared. If the analyzer records its findings on the objects themselves, those findings travel back to the select page with them, just as they do today. If it builds new objects instead, the select page gets the original ones, and corrections made during validation are redone after the next analysis. I accept that, since the analyzer probably works through its whole input again on every visit; it still has to be checked against that page.

Storing an earlier stage also empties the later ones. Leaving the select page clears the analyzed and validated lists, and leaving the analyze page clears the validated list. On the normal forward path those lists are filled again before anyone reads them, so the user sees no difference. It does mean an old analysis can never stand in for a newer selection, and the rule lives in the model instead of depending on the order in which pages happen to be visited.

For the camera, the model gets ChangeCamera, which compares the old and new items before storing the new one. I compare FQID.ObjectId and not the Item references, because the camera page may well return a fresh Item for the same device, and losing the selection over that would be a new annoyance. On the first visit CameraItem is still null, which counts as a different camera, but the lists it clears are already empty. Two null items count as the same, and a change from a camera to null clears the snapshots.

Clearing on a camera change does cost something: someone who switches from A to B and then back to A has to pick again if the camera page was left with B in between. Keeping one selection per camera would avoid that, but it adds state nobody is asking for. Only snapshots are dropped. The country modules and the plate lists are choices about the device rather than pictures from a camera, so ChangeCamera leaves both alone.

Snapshots stays publicly readable and settable on the model, so any other code in the assembly that uses it still compiles, and it still reads back what was assigned. What changes is its meaning: it is empty until the validate page is left, where it used to hold the selection as soon as the select page was left. The two new lists have private setters, so they can only be replaced through the methods that keep the stages consistent. The comments that describe one shared list would become false, so they change along with the code.

Tests can work on the model alone, without any pages. Storing ten selected, eight analyzed and six validated snapshots should leave the three lists at ten, eight and six. Storing a selection again should leave the other two empty. Removing an entry from a list returned by CopySnapshots must not shrink the list it came from. That last case deserves a test of its own, because a later tidy-up could easily drop the ToList call.

The camera rule needs three cases: another ObjectId empties all three lists, a different Item with the same ObjectId keeps them, and a first camera on a new model leaves CameraItem set and the lists empty. Beyond those, one pass by hand through the real pages is worthwhile, going back from validation and then back to the camera page, since only that shows that the select page redraws properly when it is handed an empty list.

@@ -3,11 +3,13 @@
  * creates an LPR device under a given LPR server. The pages never read each other.
  * CreateLprDeviceWizard keeps one CreateLprDeviceWizardModel, and on each page change it copies
  * the page being left into the model, then copies the model into the page being entered. Snapshots
- * pass through the select, analyze and validate pages in that order, and each page's result
- * replaces the model's list before the next page gets it. At the end the model turns the collected
- * values into a VideoSourceItem for the creation page.
+ * pass through the select, analyze and validate pages in that order. The model keeps the result of
+ * each of these pages separately, so going back to the select page shows the user's own selection
+ * and not what analysis or validation made of it. Choosing another camera discards all snapshots.
+ * At the end the model turns the collected values into a VideoSourceItem for the creation page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VideoOS.LPR.Plugin.Admin.VideoSource;
@@ -108,7 +110,8 @@
 
             if (wizardPage is SelectCameraWizardPage)
             {
-                model.CameraItem = ((SelectCameraWizardPage)wizardPage).CameraItem;
+                // Also discards the snapshots if this is not the camera they were chosen for.
+                model.ChangeCamera(((SelectCameraWizardPage)wizardPage).CameraItem);
             }
 
             if (wizardPage is SelectCountryModulesWizardPage)
@@ -116,21 +119,22 @@
                 model.CountryModules = ((SelectCountryModulesWizardPage)wizardPage).CountryModules;
             }
 
-            // All three snapshot pages write to the same model list, so whichever of them was left
-            // last defines the snapshots that later pages see.
+            // Each snapshot page has its own list in the model, so leaving one of them never
+            // overwrites what an earlier page produced. Results of later pages are dropped by the
+            // model, because they were made from input that is now outdated.
             if (wizardPage is SelectSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((SelectSnapshotsWizardPage)wizardPage).Snapshots);
+                model.StoreSelectedSnapshots(((SelectSnapshotsWizardPage)wizardPage).Snapshots);
             }
 
             if (wizardPage is AnalyzeSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots);
+                model.StoreAnalyzedSnapshots(((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots);
             }
 
             if (wizardPage is ValidateSnapshotsWizardPage)
             {
-                model.Snapshots = new Collection<Snapshot>(((ValidateSnapshotsWizardPage)wizardPage).Snapshots);
+                model.StoreValidatedSnapshots(((ValidateSnapshotsWizardPage)wizardPage).Snapshots);
             }
 
             if (wizardPage is SelectListsWizardPage)
@@ -140,8 +144,10 @@
         }
 
         /// <summary>
-        /// Pushes model values into the page being entered. Every collection is handed over wrapped
-        /// in a new Collection, except CountryModules on the country page.
+        /// Pushes model values into the page being entered. Each snapshot page gets a copy of the
+        /// list it starts from, so it can add or remove entries without changing the model. The
+        /// other collections are handed over wrapped in a new Collection, except CountryModules on
+        /// the country page.
         /// </summary>
         private static void ModelToWizardPage(CreateLprDeviceWizardModel model, WizardPage wizardPage)
         {
@@ -162,18 +168,20 @@
             if (wizardPage is SelectSnapshotsWizardPage)
             {
                 ((SelectSnapshotsWizardPage)wizardPage).CameraItem = model.CameraItem;
-                ((SelectSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
-            }
-
+                ((SelectSnapshotsWizardPage)wizardPage).Snapshots = CreateLprDeviceWizardModel.CopySnapshots(model.SelectedSnapshots);
+            }
+
+            // The analysis always starts from the full selection, also when it is run again after
+            // the user went back.
             if (wizardPage is AnalyzeSnapshotsWizardPage)
             {
-                ((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((AnalyzeSnapshotsWizardPage)wizardPage).Snapshots = CreateLprDeviceWizardModel.CopySnapshots(model.SelectedSnapshots);
                 ((AnalyzeSnapshotsWizardPage)wizardPage).CountryModules = new Collection<string>(model.CountryModules);
             }
 
             if (wizardPage is ValidateSnapshotsWizardPage)
             {
-                ((ValidateSnapshotsWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((ValidateSnapshotsWizardPage)wizardPage).Snapshots = CreateLprDeviceWizardModel.CopySnapshots(model.AnalyzedSnapshots);
             }
 
             if (wizardPage is SelectListsWizardPage)
@@ -185,14 +193,15 @@
             // latest camera, modules and lists.
             if (wizardPage is CreateLprDeviceWizardPage)
             {
-                ((CreateLprDeviceWizardPage)wizardPage).Snapshots = new Collection<Snapshot>(model.Snapshots);
+                ((CreateLprDeviceWizardPage)wizardPage).Snapshots = CreateLprDeviceWizardModel.CopySnapshots(model.Snapshots);
                 ((CreateLprDeviceWizardPage)wizardPage).VideoSourceItem = model.GenerateVideoSourceItem();
             }
         }
     }
 
     /// <summary>
-    /// Plain holder of wizard state. All collections start empty except Lists.
+    /// Holder of wizard state. All collections start empty except Lists. Snapshots are kept in three
+    /// stages (selected, analyzed, validated), and storing one stage empties the stages after it.
     /// </summary>
     internal class CreateLprDeviceWizardModel
     {
@@ -201,6 +210,8 @@
             ParentLprServerItem = parentLprServerItem;
 
             CountryModules = new Collection<string>();
+            SelectedSnapshots = new Collection<Snapshot>();
+            AnalyzedSnapshots = new Collection<Snapshot>();
             Snapshots = new Collection<Snapshot>();
             // Lists starts with one Guid.Empty entry, which reaches the generated item unless
             // SelectListsWizardPage replaces the collection.
@@ -215,8 +226,85 @@
 
         public Collection<string> CountryModules { get; set; }
         public Item CameraItem { get; set; }
+        /// <summary>
+        /// The snapshots as the user left them on SelectSnapshotsWizardPage.
+        /// </summary>
+        public Collection<Snapshot> SelectedSnapshots { get; private set; }
+        /// <summary>
+        /// The result of AnalyzeSnapshotsWizardPage for the current selection.
+        /// </summary>
+        public Collection<Snapshot> AnalyzedSnapshots { get; private set; }
+        /// <summary>
+        /// The validated snapshots, which are the ones the creation page receives. Empty until
+        /// ValidateSnapshotsWizardPage has been left.
+        /// </summary>
         public Collection<Snapshot> Snapshots { get; set; }
         public Collection<Guid> Lists { get; set; }
+
+        /// <summary>
+        /// Sets the camera. Snapshots chosen for another camera are discarded in all stages, while
+        /// selecting the same camera again keeps them.
+        /// </summary>
+        public void ChangeCamera(Item cameraItem)
+        {
+            if (!IsSameCamera(CameraItem, cameraItem))
+            {
+                StoreSelectedSnapshots(new Collection<Snapshot>());
+            }
+
+            CameraItem = cameraItem;
+        }
+
+        /// <summary>
+        /// Stores the user's selection and drops the analysis and validation of any earlier one.
+        /// </summary>
+        public void StoreSelectedSnapshots(IEnumerable<Snapshot> snapshots)
+        {
+            SelectedSnapshots = CopySnapshots(snapshots);
+            AnalyzedSnapshots = new Collection<Snapshot>();
+            Snapshots = new Collection<Snapshot>();
+        }
+
+        /// <summary>
+        /// Stores the analysis result and drops the validation of any earlier one. The selection
+        /// is left as it is.
+        /// </summary>
+        public void StoreAnalyzedSnapshots(IEnumerable<Snapshot> snapshots)
+        {
+            AnalyzedSnapshots = CopySnapshots(snapshots);
+            Snapshots = new Collection<Snapshot>();
+        }
+
+        /// <summary>
+        /// Stores the validation result. The selection and the analysis result are left as they are.
+        /// </summary>
+        public void StoreValidatedSnapshots(IEnumerable<Snapshot> snapshots)
+        {
+            Snapshots = CopySnapshots(snapshots);
+        }
+
+        /// <summary>
+        /// Returns an independent list holding the same Snapshot objects.
+        /// </summary>
+        public static Collection<Snapshot> CopySnapshots(IEnumerable<Snapshot> snapshots)
+        {
+            // The Collection constructor only wraps the list it is given. Without ToList, a page
+            // removing an entry would remove it from the model's list as well.
+            return new Collection<Snapshot>(snapshots.ToList());
+        }
+
+        /// <summary>
+        /// Compares by object id, because the same camera can be represented by different Items.
+        /// </summary>
+        private static bool IsSameCamera(Item first, Item second)
+        {
+            if (first == null || second == null)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            return first.FQID.ObjectId == second.FQID.ObjectId;
+        }
 
         /// <summary>
         /// Requires CameraItem and ParentLprServerItem to be set; a null camera fails here. The new
